Clicking New, Custom, Low, High or Load in the bingo window throws away the current game at once. This happens even halfway through a game, after several numbers have been rolled and marked. One stray click loses the called numbers and the player's marks with no way back. The window should ask the player to confirm before it abandons a game that has been rolled and has not yet ended. If the player declines, the game stays exactly as it is. A fresh game, or one already ended by a win or a prediction, should be replaced without asking.

Today every button that starts over goes straight into startGame. That covers newbutton_Click, custombutton_Click once its dialog is confirmed, lowbutton_Click and highbutton_Click. startGame calls game.reset(), clears calledlabel and re-enables rollbutton. loadbutton_Click does something similar: it replaces the game field with whatever RollaBingoGame.load returns. None of these paths checks what is being lost. Rolling has no undo, so a game with many called and marked numbers is gone after a single misclick on Low or High, which sit beside the other game buttons.

To ask sensibly, the window has to know whether there is anything worth keeping. It already tracks one half of this. rollbutton.IsEnabled goes false when the computer wins, when the player completes a marked row, or when a prediction ends the game. So a disabled roll button already means the game is over and nothing is lost by replacing it. The other half is whether the current game has been rolled at all. A freshly dealt card with nothing called holds no progress, and asking about it would only be noise. Nothing records that yet, so I am adding a private bool, rolled. rollbutton_Click sets it right after game.callNumber(), and startGame clears it beside the line that re-enables rolling. A single helper, confirmAbandon, returns true straight away when either !rolled or !rollbutton.IsEnabled holds. Otherwise it shows a Yes/No question and returns whether the answer was Yes.

I considered asking the game itself whether any number has been called, instead of keeping a flag in the window. The window only uses a few game members, such as callNumber, NumCall.RollVal and the comnumberCall and playernumberCall checks. I would rather not lean on game internals that I would first have to confirm. The flag sits next to the roll-button state that already lives in the window, which keeps the rule in one readable place.

Each of the five handlers starts with an early return when confirmAbandon() is false, in the same guard style predictbutton_Click already uses for a cancelled dialog. For Custom I ask before opening Window2, not after, so the player is not made to type six numbers and then turn them down. If the player confirms and then cancels Window2, the existing `ShowDialog() == true` check still leaves the game untouched. That matches today's cancel behaviour. For Load I also ask before opening the file dialog, for the same reason.

A loaded game is harder, because the window cannot easily tell whether numbers were called in it. calledlabel is cleared, and rolling is enabled only when neither side has a full row. I set rolled to true after a load. A loaded game that can still be rolled is then treated as in progress and protected, and a loaded finished game still has its roll button disabled, so it is replaced silently. The cost is an occasional question about a loaded game that was saved before any roll, which seems a fair trade.

Two examples show the difference. Suppose three numbers have been rolled and the roll button is still enabled, and the player clicks High. Today startGame runs and the card is reshuffled by highprobGen with no warning. Now the question "The current game has not finished. Do you want to abandon it?" appears, and answering No leaves the three calls, the green cells and calledlabel as they were. Now suppose a new game has just been dealt and nothing rolled, and the player clicks Low. rolled is false, so confirmAbandon returns true and the card changes immediately, just as it does today.

Save, Predict and clicks on player buttons are left alone. Save discards nothing. Predict ends the game on purpose after its own dialog, and it disables rolling, which in turn stops later replacements from asking. The header comment's description of the reset buttons still holds, because they still reset through startGame. MessageBoxResult comes from System.Windows, which is already imported.

A test should pin down that confirmAbandon returns true without a prompt in three cases: before any roll, after a computer win and after a prediction. It should also check that it prompts after one roll while rolling is enabled, and that declining leaves game, calledlabel and rollbutton unchanged for every one of the five buttons.

@@ -29,6 +29,12 @@
         /// </summary>
         private Label[] comLabels;
 
+        /// <summary>
+        /// True once a number has been rolled in the current game (or a game has been loaded);
+        /// startGame clears it.
+        /// </summary>
+        private bool rolled;
+
         public Window1()
         {
             InitializeComponent();
@@ -68,11 +74,27 @@
             calledlabel.Content = "";
             // Re-enables rolling after a win or a prediction has disabled it.
             rollbutton.IsEnabled = true;
+            rolled = false;
+        }
+
+        /// <summary>
+        /// Asks before a game that has been rolled and not yet ended is thrown away. A game that
+        /// has not been rolled, or that a win or prediction has ended, is given up without asking.
+        /// </summary>
+        private bool confirmAbandon()
+        {
+            if (!rolled || !rollbutton.IsEnabled)
+            {
+                return true;
+            }
+
+            return MessageBox.Show("The current game has not finished. Do you want to abandon it?", "Abandon game", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         private void rollbutton_Click(object sender, RoutedEventArgs e)
         {
             game.callNumber();
+            rolled = true;
             calledlabel.Content = game.NumCall.RollVal;
             showCards();
 
@@ -119,6 +141,11 @@
 
         private void newbutton_Click(object sender, RoutedEventArgs e)
         {
+            if (!confirmAbandon())
+            {
+                return;
+            }
+
             startGame();
             // startGame does not redraw, so the cards are refreshed here.
             showCards();
@@ -126,6 +153,12 @@
 
         private void custombutton_Click(object sender, RoutedEventArgs e)
         {
+            // Asked before the dialog, so the player does not enter numbers only to decline.
+            if (!confirmAbandon())
+            {
+                return;
+            }
+
             Window2 window = new Window2();
 
             if (window.ShowDialog() == true)
@@ -143,6 +176,11 @@
 
         private void lowbutton_Click(object sender, RoutedEventArgs e)
         {
+            if (!confirmAbandon())
+            {
+                return;
+            }
+
             startGame();
             // The new layout is applied after the reset, so the reset's fresh deal does not
             // overwrite it.
@@ -152,6 +190,11 @@
 
         private void highbutton_Click(object sender, RoutedEventArgs e)
         {
+            if (!confirmAbandon())
+            {
+                return;
+            }
+
             startGame();
             game.PlayerCard.highprobGen();
             showCards();
@@ -227,12 +270,19 @@
 
         private void loadbutton_Click(object sender, RoutedEventArgs e)
         {
+            if (!confirmAbandon())
+            {
+                return;
+            }
+
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "XML files (*.xml)|*.xml";
 
             if (dialog.ShowDialog() == true)
             {
                 game = RollaBingoGame.load(dialog.FileName);
+                // A loaded game that can still be rolled is treated as in progress.
+                rolled = true;
                 // Clears the called number left over from the game before the load.
                 calledlabel.Content = "";
                 // Rolling stays enabled only if neither side has already won; for the player this
